When a stored Windows Hello record is rejected, the error rarely says what is wrong. Every length problem gives the same text, and an unsupported version, an empty account and leftover bytes share another. A record of another format version is judged only after all its fields are parsed, so it can look merely damaged. An impossible enable time escapes as an argument error. Errors from parsing should name the faulty field, its byte position and the reason. Versions, the account and the time should be rejected as invalid data as soon as they are read, even if the rest is truncated. Valid records and the stored format stay unchanged.

Read is strict about what it accepts, but it is vague about what it refuses. The magic bytes and the container version sit in one condition with one message, so a foreign file and a container from a different release both come out as "Windows Hello zapis nije prepoznat." After the fields are parsed, a second condition merges three more unrelated findings: wrong format version, empty account Guid, and a stream position that does not equal the length. Whoever looks at that exception has to open the file in a hex viewer to learn which one applied.

The helpers have the same trouble. ReadBytes serves both the provider id and the protected key, and its length error mentions neither. ReadExact reports truncation without saying where. The plain integer reads do not even reach ReadExact: a file that stops inside a version or a length prefix fails in BinaryReader itself, with the framework's own text instead of the one this class uses.

The order of the format version check matters more than the wording. The object initializer reads the version, then the Guid, the time, the provider id and the key, and only afterwards is the version compared with CurrentFormatVersion. The point of a format version is that the layout behind it may differ. If it does differ, the parser interprets foreign bytes as a length and most likely fails there, so the user is told that a field length is wrong when the true answer is that the version is not supported.

There is also one plain gap. EnabledAt passes whatever Int64 the file holds straight to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException for values outside the range of DateTimeOffset. Nothing in Read translates that, so damaged data surfaces as if the program had passed a bad argument. Malformed UTF-8, by contrast, is already turned into InvalidDataException with the original exception inside, and the time deserves the same treatment.

I solve this by giving each read helper the name of the field it reads. A small ReadVersion compares the stored number with the supported one immediately, and I use it for both the container version and the format version. ReadAccountId and ReadTimestamp do the same for the Guid and the time. Since a C# object initializer evaluates its assignments in the order they are written, ReadVersion inside it throws before the Guid is touched, and the sequence of fields in the file stays what it is today.

Another way would be to wrap the whole body of Read in one catch and rethrow with the stream position. That is shorter, but the position after a failed read is the end of what was consumed and not the start of the field, and the handler still would not know which field it was. It would also put truncation and bad values under one exception type. Passing a name down costs one parameter per helper and keeps the two apart.

For the message I want the field, the offset where it starts and the reason, built in one place by DescribeField. The integer reads go through ReadExact and BinaryPrimitives in little-endian order, which is the order BinaryReader uses, so the decoded numbers are identical and a truncated integer gets the same description as a truncated byte field. In ReadExact I work out the start as the current position minus the bytes actually obtained. When a length-prefixed field is cut short, that start is the first byte after the prefix, because the prefix itself was read successfully.

Take a record whose provider id has a length prefix of 0. Today ReadBytes sees 0 below the minimum of 1 and throws "Windows Hello zapis sadrži neispravnu dužinu polja.", the very text that a zero-length key would give. With the new lines the message names 'oznaka pružatelja', gives the offset of the prefix, and says "dužina 0, dopušteno 1 do" followed by the provider id limit. The same damage in the key names 'zaštićeni ključ' and its own limit, so the two cases no longer look alike.

Now take a record whose time field holds 9223372036854775807. Today that number goes to FromUnixTimeMilliseconds and an ArgumentOutOfRangeException leaves Read. With ReadTimestamp it becomes an InvalidDataException that names 'vrijeme uključivanja' and its offset, states the number that was read, and carries the original exception inside. A value within range yields the same UTC time with millisecond precision as before.

Early checks change which fault wins when a file has several. A record that has an unsupported format version and is also cut off after it gives EndOfStreamException today; it will give InvalidDataException about the version. An empty account Guid followed by truncation moves in the same way. This is intended, since the earlier fault is the more useful one, but the two types have different bases: EndOfStreamException is an IOException and InvalidDataException is not. The account store calls Read inside Task.Run when the file exists. Which exceptions are handled further up still has to be checked, though InvalidDataException is already an ordinary outcome there.

Pure truncation keeps EndOfStreamException, now with the field and the expected and obtained byte counts. Trailing bytes are still refused after the last field, and the message says how many there are and where they begin. A mismatch in the magic bytes keeps its present text, because at that point there is no reason to believe the file is such a record at all, and naming fields in it would mislead.

I am careful about what the messages reveal. They contain lengths, offsets, version numbers and, for a bad time, the raw millisecond count. They do not contain the provider id text, a non-empty account Guid or any bytes of the protected key, so the text is reasonable to show in a dialog or keep with a support request. The opening comment of the file lists what Read rejects, so it has to mention versions, the time and the named field as well.

A test should first pin that a written record reads back with the same values, as proof that the layout has not moved. Then it should corrupt one field at a time in a valid file: each version, the Guid set to zeros, the time set to the largest Int64, both length prefixes set to 0, a malformed byte in the provider id, and one extra byte at the end. Each case should assert the exception type, the field name where there is one, and the offset. Cutting the file after every possible byte past the magic should always give EndOfStreamException, and an unsupported format version with nothing after it should give InvalidDataException.

@@ -2,10 +2,12 @@
  * Stores a Windows Hello binding record in a small binary file and reads it back with strict
  * checks. Write lays out the magic bytes, a container version, the binding's format version, the
  * account Guid, the enable time and two length-prefixed byte fields. Read expects exactly that
- * order and rejects bad sizes, an unknown header, invalid UTF-8 or trailing bytes. The helpers
- * apply the same length limits on both sides.
+ * order and rejects bad sizes, an unknown header, an unsupported version, an impossible time,
+ * invalid UTF-8 or trailing bytes. A field that cannot be accepted is named in the exception
+ * together with its byte position. The helpers apply the same length limits on both sides.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using Pritabex.Application.Accounts;
@@ -36,28 +38,31 @@
         using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
         // The header is fixed-length magic bytes followed by a container version, which is
         // separate from the binding's own format version stored next.
-        if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic) || reader.ReadInt32() != ContainerVersion)
+        if (!reader.ReadBytes(Magic.Length).AsSpan().SequenceEqual(Magic))
         {
             throw new InvalidDataException("Windows Hello zapis nije prepoznat.");
         }
 
+        ReadVersion(reader, "verzija spremnika", ContainerVersion);
+
         // Fields must be read in Write's order. EnabledAt comes back in UTC with millisecond
-        // precision, so any original offset and finer ticks are lost.
+        // precision, so any original offset and finer ticks are lost. The format version is
+        // checked before the other fields are read, because another version may lay them out
+        // differently.
         var binding = new WindowsHelloBinding
         {
-            FormatVersion = reader.ReadInt32(),
-            AccountId = new Guid(ReadExact(reader, 16)),
-            EnabledAt = DateTimeOffset.FromUnixTimeMilliseconds(reader.ReadInt64()),
-            ProviderId = ReadString(reader),
-            ProtectedVaultKey = ReadBytes(reader, 1, MaximumCiphertextLength)
+            FormatVersion = ReadVersion(reader, "verzija zapisa", WindowsHelloBinding.CurrentFormatVersion),
+            AccountId = ReadAccountId(reader, "oznaka računa"),
+            EnabledAt = ReadTimestamp(reader, "vrijeme uključivanja"),
+            ProviderId = ReadString(reader, "oznaka pružatelja"),
+            ProtectedVaultKey = ReadBytes(reader, "zaštićeni ključ", 1, MaximumCiphertextLength)
         };
         // Requiring the position to equal the length rejects files with extra bytes after the last
         // field.
-        if (binding.FormatVersion != WindowsHelloBinding.CurrentFormatVersion
-            || binding.AccountId == Guid.Empty
-            || stream.Position != stream.Length)
+        if (stream.Position != stream.Length)
         {
-            throw new InvalidDataException("Windows Hello zapis nije ispravan ili nije podržan.");
+            throw new InvalidDataException(
+                $"Windows Hello zapis ima višak od {stream.Length - stream.Position} B od pozicije {stream.Position}.");
         }
 
         return binding;
@@ -93,9 +98,58 @@
         writer.Flush();
     }
 
-    private static string ReadString(BinaryReader reader)
+    private static string DescribeField(string field, long offset, string reason)
+        => $"Windows Hello zapis nije ispravan: polje '{field}' na poziciji {offset}, {reason}.";
+
+    private static int ReadVersion(BinaryReader reader, string field, int supportedVersion)
     {
-        var bytes = ReadBytes(reader, 1, MaximumProviderIdLength);
+        var offset = reader.BaseStream.Position;
+        var version = ReadInt32(reader, field);
+        if (version != supportedVersion)
+        {
+            throw new InvalidDataException(
+                DescribeField(field, offset, $"pročitano {version}, podržano {supportedVersion}"));
+        }
+
+        return version;
+    }
+
+    private static Guid ReadAccountId(BinaryReader reader, string field)
+    {
+        var offset = reader.BaseStream.Position;
+        var accountId = new Guid(ReadExact(reader, field, 16));
+        if (accountId == Guid.Empty)
+        {
+            throw new InvalidDataException(DescribeField(field, offset, "vrijednost je prazna"));
+        }
+
+        return accountId;
+    }
+
+    private static DateTimeOffset ReadTimestamp(BinaryReader reader, string field)
+    {
+        var offset = reader.BaseStream.Position;
+        var milliseconds = BinaryPrimitives.ReadInt64LittleEndian(ReadExact(reader, field, sizeof(long)));
+        try
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            // The number comes from the file, so this is bad data and not a caller's mistake.
+            throw new InvalidDataException(
+                DescribeField(field, offset, $"vrijeme {milliseconds} ms je izvan raspona"), exception);
+        }
+    }
+
+    // BinaryReader.ReadInt32 is also little-endian, but it cannot name the field when the file ends.
+    private static int ReadInt32(BinaryReader reader, string field)
+        => BinaryPrimitives.ReadInt32LittleEndian(ReadExact(reader, field, sizeof(int)));
+
+    private static string ReadString(BinaryReader reader, string field)
+    {
+        var offset = reader.BaseStream.Position;
+        var bytes = ReadBytes(reader, field, 1, MaximumProviderIdLength);
         try
         {
             // throwOnInvalidBytes turns malformed UTF-8 into an error instead of silently
@@ -104,30 +158,34 @@
         }
         catch (DecoderFallbackException exception)
         {
-            throw new InvalidDataException("Windows Hello zapis sadrži neispravan tekst.", exception);
+            throw new InvalidDataException(DescribeField(field, offset, "neispravan UTF-8 tekst"), exception);
         }
     }
 
-    private static byte[] ReadBytes(BinaryReader reader, int minimumLength, int maximumLength)
+    private static byte[] ReadBytes(BinaryReader reader, string field, int minimumLength, int maximumLength)
     {
-        var length = reader.ReadInt32();
+        var offset = reader.BaseStream.Position;
+        var length = ReadInt32(reader, field);
         // A negative length from corrupt data fails here because the minimum is at least 1.
         if (length < minimumLength || length > maximumLength)
         {
-            throw new InvalidDataException("Windows Hello zapis sadrži neispravnu dužinu polja.");
+            throw new InvalidDataException(
+                DescribeField(field, offset, $"dužina {length}, dopušteno {minimumLength} do {maximumLength}"));
         }
 
-        return ReadExact(reader, length);
+        return ReadExact(reader, field, length);
     }
 
-    private static byte[] ReadExact(BinaryReader reader, int length)
+    private static byte[] ReadExact(BinaryReader reader, string field, int length)
     {
         // BinaryReader.ReadBytes returns a shorter array at end of stream, so truncation is
         // detected by comparing lengths.
         var value = reader.ReadBytes(length);
         if (value.Length != length)
         {
-            throw new EndOfStreamException("Windows Hello zapis je prekinut.");
+            var offset = reader.BaseStream.Position - value.Length;
+            throw new EndOfStreamException(
+                $"Windows Hello zapis je prekinut: polje '{field}' na poziciji {offset}, očekivano {length} B, pročitano {value.Length} B.");
         }
 
         return value;
